In the tutorial gacha, rolling again can hand the player the same unit they just turned down, which makes the free reroll look broken. A new roll should offer a different unit from the last one whenever the gacha table has another to offer.

UnlimitedGacha builds gachaList from every row of the TutorialGacha table, takes one with Random.Range and stores its UnitID in getGachaID. The draw never looks at what getGachaID held before, so each roll is independent and the unit just shown is as likely as any other row. With rows for units 101, 102 and 103 and 102 on display, the next call draws from all three and lands on 102 again one time in three. The hatch animation then plays the same result, and the player has no sign that a new roll took place.

The information I need is already there: until the new pick is assigned, getGachaID is the previous one. I narrow the candidates to rows whose UnitID differs from it and draw from those. In the example that leaves 101 and 103, each with an even chance. Redrawing in a loop until the result differs would also work, but it never ends when the table offers only one unit. Filtering by UnitID rather than by row position also covers a table that lists a unit more than once.

The narrowed list can be empty, for instance when the only row is 101 and 101 was just rolled. In that case I keep the full list, so 101 comes up again as it does now. An empty table still fails at the index, as before. Before any roll getGachaID is 0, which is probably no real unit, so the first draw stays open to every row. The field is static, so a tutorial restarted in the same process would also avoid the last unit on its first roll; I accept that.

The market events code calls UnlimitedGacha without arguments, and that signature stays. The comment on getGachaID needs to mention its second use, and the one on the draw no longer holds as worded. A test should pin down that consecutive rolls differ with two or more distinct units, that a single-unit table keeps returning its unit, and that a first roll can reach every row.

@@ -31,8 +31,9 @@
     public class TutorialFunctions
     {
         /// <summary>
-        /// Unit picked by the latest UnlimitedGacha roll; GetUnlimitedGacha sends whatever value is
-        /// here, which is 0 before any roll.
+        /// Unit picked by the latest UnlimitedGacha roll, which is 0 before any roll.
+        /// GetUnlimitedGacha sends whatever value is here, and the next UnlimitedGacha roll leaves
+        /// this unit out so that a reroll offers a different one.
         /// </summary>
         static int getGachaID = 0;
         /// <summary>
@@ -339,10 +340,18 @@
             ClearUI();
 
             GUIEggHatchAnimation eggHatch = IManager<GUIManager>.Instance.GetGUIElement<GUIEggHatchAnimation>();
-            // Picks one row of the TutorialGacha table at random; Random.Range with int bounds
-            // excludes the maximum, so every row can be chosen, while an empty table makes
-            // gachaList[0] throw.
+            // Picks one row of the TutorialGacha table at random, leaving out the unit of the
+            // previous roll. When the table holds no other unit, the full list is kept and the same
+            // unit comes up again. Random.Range with int bounds excludes the maximum, so every
+            // remaining row can be chosen, while an empty table makes gachaList[0] throw.
             TutorialGacha[] gachaList = Manager.GetTable<TutorialGacha>().Elements.Select(a=>(a.Value as TutorialGacha)).ToArray();
+            TutorialGacha[] otherList = gachaList.Where(a => a.UnitID != getGachaID).ToArray();
+
+            if (otherList.Length > 0)
+            {
+                gachaList = otherList;
+            }
+
             TutorialGacha gacha = gachaList[UnityEngine.Random.Range(0, gachaList.Length)];
             getGachaID = gacha.UnitID;
             eggHatch.PlayOneHatchAnimation(gacha.UnitID, true, string.Empty);
